When two connector lines run over each other, the overlap handling is supposed to pull them apart and keep the transfer node on its line. It fails in three cases. Vertical segments with exactly the same top and bottom stay on top of each other. A node level with a moved horizontal segment is moved even when it sits elsewhere. A node on the corner of a moved vertical segment is left behind. Rework this part so vertical and horizontal segments follow one clear set of rules. Move distances, directions and tolerances must stay as they are.

MakeNoSameChunks walks every pair of inner segments of two lines and shifts the second line's segment when it lies on the first's. The vertical and horizontal cases are written out separately, each with its own overlap test, its own node check and its own arithmetic. They have drifted apart, and the three faults come from that drift.

The first fault is in the vertical overlap test. It asks whether any end of one segment lies strictly between the ends of the other, in four variants. That finds partial overlap and containment, but when both segments span the same Y range no end is strictly inside anything. The case where one line hides the other completely is the one it misses.

Take a segment of line1 from (50,50) to (50,200) and a segment of line2 with the same two points, with MatchVertical set. Today the comparisons come down to 50 < 50 and 200 < 200, all four variants are false, and nothing moves. If the second segment ends at 150 instead, 150 lies between 50 and 200 and it is shifted. A shorter overlap is handled and the full one is not.

The horizontal test uses inclusive comparisons for the second segment's ends, so equal spans are found there. Its weakness is the node. It moves the node whenever node.Center.Y equals the segment's Y and never looks at X. The method's own summary says the node moves when it lies on the moved segment, and the vertical branch does check both coordinates.

An example: line1 has a segment from (10,100) to (30,100), and line2 has one from (0,100) to (40,100) and later returns to Y 100 further right, where its node is centred at (160,100). The present code shifts the first stretch of line2 and calls MoveY on the node too, taking it off the stretch it marks. With the X range checked, 160 is outside 0 to 40 and the node stays put.

The third fault is the reverse. The vertical branch wants the node strictly between yMin and yMax, so a node centred on a corner does not count. If line2's segment runs from (50,0) to (50,200) and the node is at (50,200), the corner moves sideways and the node stays at X 50. Depending on which way the neighbouring segment runs, that can leave it off the line. A node on a corner should follow the corner, because the corner is always still on the line after the shift.

I could patch each condition where it stands: one more equality in the vertical test, an X check in the horizontal one, two relaxed comparisons. That would be smaller, but it would keep two copies of the same logic, and two copies are how these rules came to differ. I prefer to express overlap once, as the length two ranges share, and to have one place that moves a segment together with its node.

The shared length is the smaller of the two upper ends minus the larger of the two lower ends. It is positive for a common stretch, zero when the ranges only touch, and negative when they are apart. For the identical vertical segments it is 200 - 50, which is 150, so they are now separated. For non-empty segments a positive value agrees with the four old vertical comparisons everywhere except the equal-span case, so nothing else changes its verdict.

The two directions differ on touching ends, and I keep that on purpose. Vertical segments that meet end to end do not count as overlapping today, while horizontal ones do. So the vertical check asks for more than zero and the horizontal one for zero or more. Making them agree would move lines that sit still now, or leave some that move now, and nothing here calls for that.

The limits stay too: vertical segments match when their X differs by less than 4, horizontal ones when their Y differs by less than 2, and a vertical segment of length 10 or less is not moved. They are bare numbers inside long conditions today, so I give them names. The distance remains nmCircle.Radius plus FileTransferLineWidth. The chart layout reserves room using that same sum, so changing it here could push lines out of their space. One consequence I leave alone is that two vertical segments already a few pixels apart can end up slightly closer than the full distance.

Directions carry over unchanged. For segment index above 2, a vertical segment goes left when ToControl is of type Model and right otherwise; for earlier ones it goes left only for In2In lines. The comment beside that code says FromFile, which contradicts the condition, so the description has to follow the condition. Horizontal segments go up when the line is TopLevel and down otherwise. Both directions are worked out only once an overlap is found, as now, so ToControl and TopLevel are not touched any earlier than before.

Order matters in the shared move: the node must be tested against the segment before the points change, or it would be compared with the new position. Because a compared segment is strictly vertical or horizontal, checking that the node's centre falls within both the X range and the Y range, ends included, is the same as checking that it lies on the segment. A null node is still accepted. The vertical and horizontal checks cannot both succeed for one pair, since empty segments are skipped first.

Callers need no change. The signatures are the same, and when the chart redraws its lines it compares pairs from m_Lines and tests the returned bool. That result will now be true for identical vertical segments, which is the point. If the caller repeats until nothing moves, it should still settle, provided the radius is large enough to carry a shifted segment outside the tolerance of 4; that is probably so but worth confirming. The descriptions need care as well: the three-argument overload passes false for MatchVertical, so it compares only horizontal segments although its text suggests both, and its 50 to 52 example is not the real distance.

Tests should pin the three cases above, plus the neighbours that must not shift: vertical segments touching end to end, vertical segments 4 apart in X, a vertical segment of length 10, and lines with three points. For each move I would check both points of the segment, the node's centre and the returned value. A horizontal pair that only touches should still be separated, and a node in the middle of a moved segment should travel the same distance as the segment in either direction.

@@ -21,6 +21,23 @@
 		bool bSelected;
 		static private int iSelectedWidth = 2;
 
+		// Parallel segments closer than this many pixels are treated as drawn over each other.
+		private const int iVerticalTolerance = 4;
+		private const int iHorizontalTolerance = 2;
+		// Vertical segments up to this length are never moved.
+		private const int iMaxFixedLength = 10;
+
+		/// <summary>
+		/// Distance to move apart, enough to clear the node circle plus a thick transfer line.
+		/// </summary>
+		private static int ChunkShift
+		{
+			get
+			{
+				return nmCircle.Radius + FileTransferLineWidth;
+			}
+		}
+
 		/// <summary>
 		/// Shared by every line, so each Draw call sets its color and width just before use.
 		/// </summary>
@@ -139,6 +156,7 @@
 		/// <summary>
 		/// Make no same chunks for the given point.
 		/// The comparison made with the own line and node bindings.
+		/// Only horizontal segments are compared.
 		/// </summary>
 		/// <param name="node">
 		/// The node object. Can't be null.
@@ -152,11 +170,11 @@
 		/// <summary>
 		/// Make no same chunks for the polyline and the given node.
 		/// Change the coordinats only of given objects and puts it into the safe location.
-		/// Example:
-		/// If line1 contains vertical segment with the X = 50 and line2 contains vertical 
-		/// segment with also X=50, so in that case the X for line2 will be changed to 52.
-		/// Also, the same operation will be produced for horizontal segments.
-		/// It's also can be changed the node's X and Y coordinates.
+		/// Only horizontal segments are compared here; the overload with MatchVertical can
+		/// compare the vertical ones too. A segment of line2 that runs over a segment of line1
+		/// moves by the node radius plus the transfer line width. The node moves with it only
+		/// when it lies on that segment, corners included.
+		/// Sketch for vertical segments, with a move of 2 to keep the numbers short:
 		///		[50,50]	[50, 200]						  [52,50]	[52, 200]
 		///		[30,150][50, 150]						  [30, 150] [52, 150]
 		///		[50,0] [50, 200]						  [50,0]	[52, 200]
@@ -176,141 +194,34 @@
 		/// Shifts segments of line2 that overlap segments of line1, and the node with them when it
 		/// lies on the moved segment. Only line2 and the node change. The loops skip the first and
 		/// last segment of each line, so lines with fewer than four points are never changed.
+		/// Vertical segments are compared only when MatchVertical is set.
 		/// </summary>
 		public static bool MakeNoSameChunks( PolyLine line1, PolyLine line2, nmCircle node, bool MatchVertical)
 		{
 			bool bMoved = false;
 			if( line1.Count < 2 || line2.Count < 2)
 				return bMoved;
-			// Distance to move apart, enough to clear the node circle plus a thick transfer line.
-			int iShift = nmCircle.Radius + FileTransferLineWidth; // to shift vertical segments
 
 			// compare and adjust the points
 			for( int i = 1; i < line1.Count - 2; i ++ )
 			{
 				for( int j = 1; j < line2.Count - 2; j ++)
 				{
-					Point FirstBegin = line1[i];
-					Point FirstEnd = line1[i+1];
-					Point SecondBegin = line2[j];
-					Point SecondEnd = line2[j + 1];
-
 					// skip empty segments
-					if( FirstBegin == FirstEnd || SecondBegin == SecondEnd)
+					if( line1.IsEmptyChunk( i) || line2.IsEmptyChunk( j))
 						continue;
 
-					// Vertical comparison
-					if( FirstBegin.X == FirstEnd.X && SecondBegin.X == SecondEnd.X && Math.Abs(FirstEnd.X- SecondEnd.X) < 4 && MatchVertical && j >= 1)
+					if( MatchVertical && IsSameVertical( line1, i, line2, j))
 					{
-						if( 
-							( Math.Min( FirstBegin.Y, FirstEnd.Y) < SecondBegin.Y && SecondBegin.Y < Math.Max( FirstBegin.Y, FirstEnd.Y))
-							|| ( Math.Min( FirstBegin.Y, FirstEnd.Y) < SecondEnd.Y && SecondEnd.Y < Math.Max( FirstBegin.Y, FirstEnd.Y))
-							|| ( Math.Min( SecondBegin.Y, SecondEnd.Y) < FirstBegin.Y && FirstBegin.Y < Math.Max( SecondBegin.Y, SecondEnd.Y))
-							|| ( Math.Min( SecondBegin.Y, SecondEnd.Y) < FirstEnd.Y && FirstEnd.Y < Math.Max( SecondBegin.Y, SecondEnd.Y))
-							)
-						{
-							// check if it's large enough to move
-							if( Math.Abs(SecondBegin.Y - SecondEnd.Y) > 10)
-							{
-								int yMin = Math.Min(SecondBegin.Y, SecondEnd.Y);
-								int yMax = Math.Max(SecondBegin.Y, SecondEnd.Y);
-								if( node != null && node.Center.X == SecondBegin.X)
-								{
-									if( yMin < node.Center.Y && node.Center.Y < yMax)
-									{
-										node.MoveX((j > 2 ? line2.ToControl.ElemIndex.Type == nmProjInfoElemType.Model : line2.Type == PolyLineType.In2In) ? -iShift : iShift);
-									} // if node inside
-								} // if( node != null)
-
-								// Later segments move left when the line ends at an element and
-								// right otherwise; earlier segments move left only for FromFile
-								// lines.
-								if( j > 2)
-								{
-									if( line2.ToControl.ElemIndex.Type == nmProjInfoElemType.Model)
-									{
-										SecondBegin.X -= iShift;
-										SecondEnd.X -= iShift;
-									}
-									else
-									{
-										SecondBegin.X += iShift;
-										SecondEnd.X += iShift;
-									}
-								} // if( j > 2)
-								else
-								{
-									if( line2.Type == PolyLineType.In2In)
-									{
-										SecondBegin.X -= iShift;
-										SecondEnd.X -= iShift;
-									}
-									else
-									{
-										SecondBegin.X += iShift;
-										SecondEnd.X += iShift;
-									}
-								} // else
-								// write segment
-								line2[j] = SecondBegin;
-								line2[j+1] = SecondEnd;
-								bMoved = true;
-							} // if large enough to move
-						} // if()
-					} // Vertical
-
-					// Horisontal comparison
-					if( FirstBegin.Y == FirstEnd.Y && SecondBegin.Y == SecondEnd.Y && Math.Abs(FirstEnd.Y- SecondEnd.Y) < 2)
+						line2.ShiftChunk( j, line2.GetVerticalShift( j), 0, node);
+						bMoved = true;
+					}
+
+					if( IsSameHorizontal( line1, i, line2, j))
 					{
-						// prepare first range
-						int xFirstMin, xFirstMax;
-						if(FirstBegin.X > FirstEnd.X)
-						{
-							xFirstMin = FirstEnd.X;
-							xFirstMax = FirstBegin.X;
-						}
-						else
-						{
-							xFirstMin = FirstBegin.X;
-							xFirstMax = FirstEnd.X;
-						}
-
-						// prepare second range
-						int xSecondMin, xSecondMax;
-						if(SecondBegin.X > SecondEnd.X)
-						{
-							xSecondMax = SecondBegin.X;
-							xSecondMin = SecondEnd.X;
-						}
-						else
-						{
-							xSecondMin = SecondBegin.X;
-							xSecondMax = SecondEnd.X;
-						}
-
-						// intersection comparison
-						if( 
-							( xFirstMin <= xSecondMin && xSecondMin <= xFirstMax)
-							|| ( xFirstMin <= xSecondMax && xSecondMax <= xFirstMax)
-							|| ( xSecondMin < xFirstMin && xFirstMin < xSecondMax)
-							|| ( xSecondMin < xFirstMax && xFirstMax < xSecondMax)
-
-							)
-						{
-							if( node != null && node.Center.Y == SecondBegin.Y)
-							{
-								node.MoveY(line2.TopLevel ? -(nmCircle.Radius + FileTransferLineWidth) : (nmCircle.Radius + FileTransferLineWidth));
-							} // if( node != null && node.Center.Y == SecondBegin.Y)
-							// Lines where both ends are top level move up, all other lines move
-							// down, by the same amount the node moves.
-							SecondBegin.Y += line2.TopLevel ? -(nmCircle.Radius + FileTransferLineWidth) : (nmCircle.Radius + FileTransferLineWidth);
-							SecondEnd.Y   += line2.TopLevel ? -(nmCircle.Radius + FileTransferLineWidth) : (nmCircle.Radius + FileTransferLineWidth);
-							// write segment
-							line2[j]    = SecondBegin;
-							line2[j+1]  = SecondEnd;
-							bMoved = true;
-						} // if( intersection)
-					} // Horisontal
+						line2.ShiftChunk( j, 0, line2.GetHorizontalShift(), node);
+						bMoved = true;
+					}
 
 				} // for j
 			} // for i
@@ -318,6 +229,53 @@
 			return bMoved;
 		}
 
+		/// <summary>
+		/// True when both segments are vertical, close in X and share a stretch of Y. Segments
+		/// that only touch end to end do not count.
+		/// </summary>
+		private static bool IsSameVertical( PolyLine line1, int i, PolyLine line2, int j)
+		{
+			Point FirstBegin = line1[i];
+			Point FirstEnd = line1[i + 1];
+			Point SecondBegin = line2[j];
+			Point SecondEnd = line2[j + 1];
+
+			if( FirstBegin.X != FirstEnd.X || SecondBegin.X != SecondEnd.X)
+				return false;
+			if( Math.Abs( FirstEnd.X - SecondEnd.X) >= iVerticalTolerance)
+				return false;
+			// check if it's large enough to move
+			if( Math.Abs( SecondBegin.Y - SecondEnd.Y) <= iMaxFixedLength)
+				return false;
+			return SharedLength( FirstBegin.Y, FirstEnd.Y, SecondBegin.Y, SecondEnd.Y) > 0;
+		}
+		/// <summary>
+		/// True when both segments are horizontal, close in Y and share at least one X. Unlike
+		/// vertical segments, those that only touch end to end do count.
+		/// </summary>
+		private static bool IsSameHorizontal( PolyLine line1, int i, PolyLine line2, int j)
+		{
+			Point FirstBegin = line1[i];
+			Point FirstEnd = line1[i + 1];
+			Point SecondBegin = line2[j];
+			Point SecondEnd = line2[j + 1];
+
+			if( FirstBegin.Y != FirstEnd.Y || SecondBegin.Y != SecondEnd.Y)
+				return false;
+			if( Math.Abs( FirstEnd.Y - SecondEnd.Y) >= iHorizontalTolerance)
+				return false;
+			return SharedLength( FirstBegin.X, FirstEnd.X, SecondBegin.X, SecondEnd.X) >= 0;
+		}
+		/// <summary>
+		/// Length of the stretch two ranges have in common: zero when they only touch, negative
+		/// when they are apart. The ends of a range can be given in any order.
+		/// </summary>
+		private static int SharedLength( int a1, int a2, int b1, int b2)
+		{
+			return Math.Min( Math.Max( a1, a2), Math.Max( b1, b2))
+				- Math.Max( Math.Min( a1, a2), Math.Min( b1, b2));
+		}
+
 		public bool IsBindedTo(nmChartElemCtl ctl)
 		{
 			return control == ctl;
@@ -338,6 +296,44 @@
 					max = point.Y;
 			}
 			return max;
+		}
+		private bool IsEmptyChunk( int Index)
+		{
+			return this[Index] == this[Index + 1];
+		}
+		/// <summary>
+		/// True when the node center lies on the given vertical or horizontal segment, corners
+		/// included.
+		/// </summary>
+		private bool IsNodeOnChunk( nmCircle node, int Index)
+		{
+			Point begin = this[Index];
+			Point end = this[Index + 1];
+			return Math.Min( begin.X, end.X) <= node.Center.X && node.Center.X <= Math.Max( begin.X, end.X)
+				&& Math.Min( begin.Y, end.Y) <= node.Center.Y && node.Center.Y <= Math.Max( begin.Y, end.Y);
+		}
+		/// <summary>
+		/// Moves both points of a segment, and the node by the same amount when it lies on it.
+		/// </summary>
+		/// <param name="node">Can be null.</param>
+		private void ShiftChunk( int Index, int dx, int dy, nmCircle node)
+		{
+			// The node has to be checked before the points move.
+			if( node != null && IsNodeOnChunk( node, Index))
+			{
+				if( dx != 0)
+					node.MoveX( dx);
+				if( dy != 0)
+					node.MoveY( dy);
+			}
+
+			Point begin = this[Index];
+			Point end = this[Index + 1];
+			begin.Offset( dx, dy);
+			end.Offset( dx, dy);
+			// write segment
+			this[Index] = begin;
+			this[Index + 1] = end;
 		}
 		#region Notification Interface
 		/// <summary>
@@ -441,6 +437,26 @@
 				return fromControl.TopLevel && toControl.TopLevel;
 			}
 		}
+		/// <summary>
+		/// Later segments move left when the line ends at a Model element and right otherwise;
+		/// earlier segments move left only for In2In lines.
+		/// </summary>
+		private int GetVerticalShift( int Index)
+		{
+			bool bLeft;
+			if( Index > 2)
+				bLeft = toControl.ElemIndex.Type == nmProjInfoElemType.Model;
+			else
+				bLeft = type == PolyLineType.In2In;
+			return bLeft ? -ChunkShift : ChunkShift;
+		}
+		/// <summary>
+		/// Lines where both ends are top level move up, all other lines move down.
+		/// </summary>
+		private int GetHorizontalShift()
+		{
+			return TopLevel ? -ChunkShift : ChunkShift;
+		}
 		public int Width
 		{
 			get
